Building the service address is split awkwardly between two methods. One adds a trailing slash to the configured endpoint, and the other silently relies on that slash when it appends the service path. A base URL passed without a slash produces a broken address with the segments run together. The slash handling should live in one place, and both the configured endpoint and the channel factory should use it.

Today GetHostUrlFromEntity reads the endpoint from the first po_harmonyapi record. If the value does not end in "/", it appends one inline. CreateChannelFactory then concatenates "Services/HarmonyInterchange.svc" straight onto whatever host it receives. The header comment says so plainly: CreateChannelFactory expects a slash-terminated base URL and depends on GetHostUrlFromEntity to supply it. Because CreateChannelFactory is public and takes any string, that dependency is not enforced. A host read from elsewhere, or typed without the slash, is joined wrongly. There is also a readability snag. Inside CreateChannelFactory the parameter named host shadows the static host field and is then reassigned, so the line looks as if it overwrites the shared field, though it only changes the parameter.

I want a small private helper that returns a base address with a trailing slash, and I want both methods to call it. GetHostUrlFromEntity then assigns the helper's result, and its inline EndsWith check goes away. CreateChannelFactory normalises its argument the same way before appending the path. It builds the result in a fresh local named address instead of reassigning host, which removes the apparent write to the static field. I also lift the service path into a private constant beside the helper, so the relative path is named once. One alternative is to tighten the comment and keep trusting callers, but that leaves the two methods quietly coupled. Another is to move all slash logic into CreateChannelFactory only. But GetHostUrl and GetHostUrlFromEntity return the slash-terminated value to their callers, who may probably append other relative paths, so that result has to stay as it is.

The helper has to be careful with empty input. Today a null host passed to CreateChannelFactory becomes "Services/HarmonyInterchange.svc" through string concatenation, and EndpointAddress rejects it as a relative URI. If the helper called EndsWith on null, it would throw a NullReferenceException instead. So the helper returns null or empty input untouched, and the existing failure mode stays. Whitespace-only endpoints never reach the helper from GetHostUrlFromEntity, because the IsNullOrWhiteSpace check still throws the InvalidPluginExecutionException with its existing message first.

Here are some examples. With a configured endpoint of "https://svc.example/api", GetHostUrlFromEntity returns "https://svc.example/api/" before and after. CreateChannelFactory given that value yields "https://svc.example/api/Services/HarmonyInterchange.svc" in both cases. Called directly with "https://svc.example/api", CreateChannelFactory currently builds "https://svc.example/apiServices/HarmonyInterchange.svc". With the change it builds "https://svc.example/api/Services/HarmonyInterchange.svc". That is the only behaviour a caller would notice, and it only fixes an address that was broken anyway.

The header comment describing the slash contract becomes false and needs rewording, and the inline comment in GetHostUrlFromEntity loses its reference to CreateChannelFactory. A test should pin down a host with and without a trailing slash producing the same endpoint address. It should also confirm that GetHostUrlFromEntity still returns a slash-terminated value and null when there are no records.

@@ -1,8 +1,8 @@
 /*
  * Resolves a remote service's base address from the first po_harmonyapi record in the organization
  * and builds WCF channel factories against it. GetHostUrl delegates to GetHostUrlFromEntity and
- * stores the result in the static host field. CreateChannelFactory expects a base URL that ends in
- * a slash, which GetHostUrlFromEntity guarantees, and appends the service path to it.
+ * stores the result in the static host field. CreateChannelFactory accepts a base URL with or
+ * without a trailing slash and appends the service path to it.
  */
 namespace TelriNia.Xrm.PowerPack.PowerMailChimp
 {
@@ -48,10 +48,8 @@
                     throw new InvalidPluginExecutionException($"Harmony Config List is missing some required values");
                 }
                 // The trailing slash lets callers append relative paths directly: "abc" becomes
-                // "abc/", and CreateChannelFactory then yields
-                // "abc/Services/HarmonyInterchange.svc".
-                if (!hostName.EndsWith("/")) hostName = hostName + "/";
-                result = hostName;
+                // "abc/".
+                result = EnsureTrailingSlash(hostName);
             }
             return result;
         }
@@ -72,8 +70,20 @@
             {
                 SendTimeout = TimeSpan.FromSeconds(30)
             };
-            host = host + @"Services/HarmonyInterchange.svc";
-            return new ChannelFactory<TEndPoint>(binding, new EndpointAddress(host));
+            string address = EnsureTrailingSlash(host) + ServicePath;
+            return new ChannelFactory<TEndPoint>(binding, new EndpointAddress(address));
+        }
+
+        private const string ServicePath = @"Services/HarmonyInterchange.svc";
+
+        /// <summary>
+        /// Appends a slash to a base address that lacks one, so relative service paths can be
+        /// concatenated directly. Null or empty input is returned unchanged.
+        /// </summary>
+        private static string EnsureTrailingSlash(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/")) return baseUrl;
+            return baseUrl + "/";
         }
 
 
